Converting an OBJ mesh to the meta-phantom TXT only works cleanly for very plain OBJ files. Many modelling tools write faces as vertex/texture/normal triplets, count vertices backwards with negative indices, append a weight or colour to each vertex, or break a long face over several lines. All of that is copied into the TXT as it stands, where only positions and vertex indices belong. The TXT should hold just x, y, z for each vertex and absolute vertex indices for each face, so these meshes need no hand cleaning. Plain OBJ files must convert as they do today.

CriaProcessaOBJESalvaTXT does little more than swap keys. It collapses the blanks of each OBJ line, cuts it at the first blank into a key and a rest, looks the key up among the old keys of the table, and writes the new key followed by the rest. The rest is never interpreted. The only special case is the first table row, the model key, whose rest also goes into the list of organ names.

That is enough when a vertex line carries three numbers and a face line carries bare positive indices. The OBJ format allows a good deal more. A face field may be v, v/vt, v//vn or v/vt/vn. An index may be negative, counting back from the latest vertex read. A vertex may have a fourth coordinate or, by common extension, a colour after its position. A line may also end in a backslash and go on in the next one.

A few inputs show what happens now. Suppose the table maps v to v and f to f. The line "f 5/1/2 6/2/2 7/3/2" comes out exactly as it went in, slashes included. The line "v 1.5 0 2 0.8 0.6 0.6" keeps its colour. A face written as "f 1 2 3 \" followed by "4 5" becomes two output lines: the first ends in a backslash, and the second has the key "4", which is in no table row, so it is copied as an unrelated line.

The TXT is described as organs, vertices and faces, so its reader most likely expects whole numbers after the face key. I have not confirmed how the voxelisers treat a slash or a negative index, and that still has to be checked. Either way the converter is the right place to settle it, because it is the one step that knows the input is an OBJ, and making each voxeliser learn OBJ syntax would spread the same rules over several readers.

With the new behaviour the first example gives "f 5 6 7" and the second gives "v 1.5 0 2". The broken face becomes the single line "f 1 2 3 4 5". If eight vertices have been read and the next face is "f -4//1 -3//1 -2//1", the result is also "f 5 6 7", since each negative index becomes the vertex count plus the index plus one.

Negative indices need a count of the vertices met so far, so the loop has to recognise the vertex row of the table as well as the model row. The documented order of the rows is model, vertex, face, and the code already leans on it by testing k against 0. I name the three positions with local constants so that the comparisons read as what they mean. The count runs over the whole file and does not restart at each model, because that is how OBJ numbers its vertices and how the positive indices being copied today are already numbered.

Joining broken lines means one pass of the loop may consume more than one input line, which a foreach over the array cannot express without carrying state from pass to pass. An indexed for loop, with the index handed by reference to the joining helper, is the smallest way to do it. The alternative is to join everything before the loop starts, and I reject it because it would also touch comments and model names. A comment that ends in a folder path with a backslash would swallow the vertex line after it. So the joining applies only once a line is known to be a vertex or a face.

A backslash on the very last line of the file has nothing to continue into. The helper strips it and stops. Every turn of its loop either takes in a further input line or shortens the text, so it cannot run forever.

Some face fields cannot be resolved: text that is not a whole number, or a negative index reaching back before the first vertex, such as -5 when only four vertices exist. I leave such a field exactly as it was written, which is what the method does with it now. Throwing would make a conversion that finishes today fail halfway, and inventing an index would hide a damaged mesh behind a plausible number.

The boundary deserves care. With four vertices, -4 must give 1 and -1 must give 4, while -5 must be left alone. The condition is that the count plus the index is not below zero, which admits -4 and refuses -5. A non-negative index needs no arithmetic, so its text is returned as it stands before the first slash.

Dropping what follows z in a vertex loses nothing the TXT can use. A colour is not geometry, and the weight matters only to rational curves and surfaces, not to polygonal faces. Texture and normal lines, with keys such as vt and vn, are another question: they are not among the three rows, so they keep being copied like any other line with an unknown key. Omitting them would change the documented rule that other lines are copied, and the need here is met without it. I also leave polygons whole instead of cutting them into triangles, because the number of vertices per face is already passed through today.

I considered making this an option, through an extra parameter or an overload. The forms hand methods of this kind over as delegates, as the RGB ones do with fdToRGB_Plh, and this method is probably used in the same way. An optional parameter would break such a conversion, and a second overload could make it ambiguous. A switch would also leave the untidy output as the default, which nobody wants. The signature therefore stays, and the difference is confined to inputs that carry the extra syntax.

For a plain OBJ the text must not move. Vertex and face fields are split on white space and joined with one blank, and the line has already had its blanks collapsed, so "v 1 2 3" and "f 1 2 3" give the same output as before. The one small difference is that a tab, should it survive the collapsing, becomes a blank between the fields of a vertex or a face. The names of the output files and the content of the organ list are not affected.

A test should write a small OBJ with two models and compare the whole TXT. It should cover the three slash forms, negative indices in the second model, so that the file-wide count is pinned down, and the -4 and -5 pair after four vertices. It should also cover a coloured vertex, a face broken over two lines, a comment ending in a backslash that must stay apart from the vertex after it, and a plain file whose result is the present one. The parsing uses the invariant culture, which needs System.Globalization, so the machine's regional settings play no part in the indices.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -111,12 +112,17 @@
         /// <summary>
         /// OBJ into the TXT read by the meta-phantom voxelisers. Table rows: model, vertex and face keys, old (cell
         /// 1) and new (cell 2). Lines starting with an old key get the new one; the other lines are copied (blanks
-        /// collapsed). ListaRotulosNomesOrgaos.txt, beside the output, lists "rótulo nome" of every model, the
+        /// collapsed). Of a vertex only x, y and z are kept (no weight, no colour); of a face only the indices of its
+        /// vertices (no texture, no normal), the negative ones turned into the absolute ones, counted from 1 over the
+        /// whole file. Vertices and faces broken over several lines with "\" are joined into one.
+        /// ListaRotulosNomesOrgaos.txt, beside the output, lists "rótulo nome" of every model, the
         /// rótulo being its order in the file, as the voxelisers count the organs. The TXT takes the OBJ's name with the .txt extension.
         /// </summary>
         public void CriaProcessaOBJESalvaTXT(Planilha plh, string strNomeCompletoArquivoEntradaOBJ)
         {
             this.AtualizaJanelaEFixaCursorEspera(strExecucao);
+            // Order of the keys in the table.
+            const int iLinhaModelo = 0, iLinhaVertice = 1, iLinhaFace = 2;
             string[] strsChavesVelhas = new string[plh.listaSaida.Count], strsChavesNovas = new string[plh.listaSaida.Count];
             for (int n = 0; n < strsChavesVelhas.Length; n++)
             {
@@ -124,19 +130,82 @@
                 strsChavesNovas[n] = ((CLinhaWF)plh.listaSaida[n])[2].Trim();
             }
             List<string> listaTXT = new List<string>(), listaRotulos = new List<string>();
-            foreach (string strLinhaOBJ in File.ReadAllLines(strNomeCompletoArquivoEntradaOBJ))
-            {
-                string strLinha = CStringMistas.StrComApenasUmEspaco(strLinhaOBJ.Trim());
+            string[] strsLinhasOBJ = File.ReadAllLines(strNomeCompletoArquivoEntradaOBJ);
+            int iNumVertices = 0;
+            for (int iLinha = 0; iLinha < strsLinhasOBJ.Length; iLinha++)
+            {
+                string strLinha = CStringMistas.StrComApenasUmEspaco(strsLinhasOBJ[iLinha].Trim());
                 if (strLinha.Length == 0) continue;
                 int iEspaco = strLinha.IndexOf(' ');
                 string strChave = iEspaco < 0 ? strLinha : strLinha.Substring(0, iEspaco), strResto = iEspaco < 0 ? string.Empty : strLinha.Substring(iEspaco + 1);
                 int k = Array.IndexOf(strsChavesVelhas, strChave);
                 if (k < 0) { listaTXT.Add(strLinha); continue; }
-                if (k == 0) listaRotulos.Add(string.Format("{0} {1}", listaRotulos.Count + 1, strResto));
+                if (k == iLinhaModelo) listaRotulos.Add(string.Format("{0} {1}", listaRotulos.Count + 1, strResto));
+                else if (k == iLinhaVertice)
+                {
+                    iNumVertices++;
+                    strResto = CoordenadasVertice_OBJ(JuntaContinuacoes_OBJ(strResto, strsLinhasOBJ, ref iLinha));
+                }
+                else if (k == iLinhaFace)
+                {
+                    strResto = VerticesFace_OBJ(JuntaContinuacoes_OBJ(strResto, strsLinhasOBJ, ref iLinha), iNumVertices);
+                }
                 listaTXT.Add(string.Format("{0} {1}", strsChavesNovas[k], strResto).TrimEnd());
             }
             File.WriteAllLines(Path.ChangeExtension(strNomeCompletoArquivoEntradaOBJ, ".txt"), listaTXT);
             File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strNomeCompletoArquivoEntradaOBJ)), "ListaRotulosNomesOrgaos.txt"), listaRotulos);
+        }
+
+        /// <summary>
+        /// The fields of an OBJ line, joined to those of the next lines while it ends in "\". iLinha is taken to the
+        /// last line read. A "\" at the end of the file is only taken off.
+        /// </summary>
+        private static string JuntaContinuacoes_OBJ(string strCampos, string[] strsLinhasOBJ, ref int iLinha)
+        {
+            while (strCampos.EndsWith("\\", StringComparison.Ordinal))
+            {
+                strCampos = strCampos.Substring(0, strCampos.Length - 1).TrimEnd();
+                if (iLinha + 1 < strsLinhasOBJ.Length)
+                {
+                    iLinha++;
+                    strCampos = strCampos + " " + strsLinhasOBJ[iLinha].Trim();
+                }
+            }
+            return strCampos;
+        }
+
+        /// <summary>
+        /// x, y and z of an OBJ vertex, without the weight or the colour that may follow them.
+        /// </summary>
+        private static string CoordenadasVertice_OBJ(string strVertice)
+        {
+            string[] strsCampos = strVertice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", strsCampos, 0, Math.Min(3, strsCampos.Length));
+        }
+
+        /// <summary>
+        /// The absolute indices of the vertices of an OBJ face; iNumVertices is the number of vertices read before it.
+        /// </summary>
+        private static string VerticesFace_OBJ(string strFace, int iNumVertices)
+        {
+            string[] strsCampos = strFace.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < strsCampos.Length; n++) strsCampos[n] = IndiceVertice_OBJ(strsCampos[n], iNumVertices);
+            return string.Join(" ", strsCampos);
+        }
+
+        /// <summary>
+        /// Index of the vertex in a field v, v/vt, v//vn or v/vt/vn of an OBJ face. A negative index counts back from
+        /// the last vertex read (-1). A field that gives no vertex is returned as it is.
+        /// </summary>
+        private static string IndiceVertice_OBJ(string strCampo, int iNumVertices)
+        {
+            int iBarra = strCampo.IndexOf('/');
+            string strIndice = iBarra < 0 ? strCampo : strCampo.Substring(0, iBarra);
+            int iIndice;
+            if (!int.TryParse(strIndice, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iIndice)) return strCampo;
+            if (iIndice >= 0) return strIndice;
+            if (iNumVertices + iIndice < 0) return strCampo;
+            return (iNumVertices + iIndice + 1).ToString(CultureInfo.InvariantCulture);
         }
         #endregion Conversões e voxelizações de meta-fantomas (TXT e OBJ)
 
